The expanded hand view needs at least 300px for each of its two columns, so in a window narrower than that the right side, with the remarks editor, is cut off. The view does nothing when its window is resized. While the window is too narrow, show the single-column layout instead, and bring the expanded one back once there is room. This also applies when a hand opens in a narrow window. It must not alter the saved layout preference or lose remarks being typed. Clicking the expander in a narrow window must still open the expanded layout.

The expanded layout is built from two star columns, each with a MinWidth of 300. Star weights share out the width only as far as those minimums allow, so the grid never goes below 600px in total. A window that offers less does not squeeze the columns; the excess falls past the right edge. The right column is the main panel, and that is where the remarks editor lives.

The view already subscribes to its parent window's SizeChanged when it loads, but the handler body is empty. Populate chooses between the layouts from IsExpandedView alone. So the place to react to width exists, and what is missing is a decision and somewhere to remember it.

Take an expanded view in a window dragged from 700px to 500px. Under the present lines the handler does nothing and the columns still ask for 300 and 300, so at least 100px of the main panel is out of reach, more once the window frame is counted. With the new lines the width passes below 620, the view rebuilds as a single column, and everything fits the available width again.

The simplest idea would be to set IsExpandedView to false when the window narrows. I reject it because that field carries the user's choice, and OnSwitchedView ties it to ConfigHandPlot and its Save call. Dragging a window edge is not a statement about how later hands should open. I keep IsExpandedView as the choice and add a separate private flag, _IsNarrowed, for the temporary override. ShowsExpandedLayout combines the two, and Populate asks that instead. A rebuild for any other reason, such as highlighting a player, therefore keeps the single column while the window is narrow.

SwitchToCollapsedView looks like a ready-made tool, since its comment promises a rebuild that leaves the preference alone. But the same comment says a later Populate goes back to what IsExpandedView names, so one click on a nickname would bring the clipped layout back. The override has to be known to Populate itself. I leave both public switch methods as they are and only bring that comment up to date.

The expander needs care. AddExpanderView sets its state from IsExpandedView before attaching the Expanded and Collapsed handlers. In the narrow case that would start it as expanded inside a collapsed layout, and the collapsed layout probably sets it to false afterwards, once the handlers are live. That would reach OnSwitchedView(false), which would overwrite the preference and save it. Starting the expander from ShowsExpandedLayout makes it false from the outset, so setting it to false again should raise nothing.

OnSwitchedView has the opposite trap. It ignores an event whose state equals IsExpandedView, and in a narrow window IsExpandedView is still true, so a click to expand would be swallowed while the expander arrow flips. Comparing with ShowsExpandedLayout fixes that: false differs from true, the override is cleared, and the two-column layout is built as requested. For a view that is not narrowed the comparison gives the same answer as it does today.

An explicit click should also stick. If the size handler collapsed the view whenever the width was below the limit, the next pixel of resizing would undo the click. So I collapse only when a size change crosses the limit, meaning the previous width is at least 620 and the new one is below it. A user who expands at 500px and drags to 520px keeps the expanded layout; after widening to 700px and shrinking to 600px the automatic behaviour applies again.

I measure the window and not the grid. A grid whose columns insist on 600px can report that width even when its parent gives it less, so its own ActualWidth is a poor witness in exactly the case I care about. The limit is twice the column minimum plus 20px as an allowance for the window frame, which gives 620. Naming the minimum lets the column definitions and the limit share one value. The allowance is an estimate, and if the window hosts other panels beside this view it has to be checked.

Every switch rebuilds all children, so a single limit would make the view thrash while someone drags back and forth across it. I use a second limit 40px higher for the way back. Shrinking to 610px collapses the view, growing to 640px leaves it collapsed, and reaching 660px restores the two columns. Height-only changes are ignored.

Typed remarks are the part where a careless version does harm. PopulateExpandableView creates a fresh HandRemarksView and a fresh RemarkedHandViewModel each time, looked up from MarkedHands or started from a new RemarkedHand that holds only the game number, room and hand history. Whether half-typed text has reached the repository by then depends on that editor, and I do not want a window drag to depend on it. When the width forces the collapse, I take the existing editor out of its panel and hold on to it, and the next expanded build puts the same control back. Removing it from its old parent first matters, because WPF refuses an element that still has one. Rebuilds for other reasons still create a new editor as they do now. If HandRemarksView does something on Unloaded, that should be looked at, since it goes through an unload and a load here.

The subscription needs tidying now that the handler does real work. Loaded can fire more than once for the same element, for instance when it is moved in the tree, and each time adds another SizeChanged handler that is never removed. With an empty body that costs little; with a rebuilding one it would act on a view nobody is looking at. I remember the window, detach on Unloaded, and detach before attaching. I hold it as a FrameworkElement, which is enough for SizeChanged and ActualWidth.

Loaded also has to judge the current width, because a hand opened in a narrow window may never see a crossing. It collapses below 620 and restores at 660 or more, the latter covering a view that is unloaded while narrow and comes back in a larger window. The window's view model is deliberately not told about the override: its IsExpandedView probably influences window size, and resizing a window while the user drags it would be unpleasant.

A test should host the view in a window at 700px with an expanded hand, shrink it to 500px and check for one column, an expander that is not expanded, and IsExpandedView and the saved preference both still true. Growing to 640px should change nothing, and 660px should give two columns and the same remarks editor instance with its text intact. Further cases should expand by click at 500px and confirm the layout survives a move to 520px, highlight a player while narrow and stay in one column, and check that a view whose choice is collapsed never expands through resizing.

@@ -5,7 +5,9 @@
  * starting layout comes from config and from whether the hand has remarks. Populate clears the
  * grid and rebuilds every child whenever the layout switches or a player is highlighted. An
  * expander toggles the layout and persists the choice to ConfigHandPlot and the window's view
- * model, and the splitter persists column widths to the same config.
+ * model, and the splitter persists column widths to the same config. While the parent window is
+ * too narrow for two columns, the collapsed layout stands in for the expanded one; that
+ * substitution is temporary and is never persisted.
  */
 using Common;
 using ZenreVex.Common;
@@ -27,7 +29,40 @@
         private HandPlotInfo hand;
         private HandPlotOptions Options;
         private HandPlotHeaderView _HandPlotHeaderView;
+        /// <summary>
+        /// The layout the user has chosen. A narrow window can show the collapsed layout while this
+        /// stays true, see <see cref="ShowsExpandedLayout"/>.
+        /// </summary>
         public bool IsExpandedView;
+
+        /// <summary>
+        /// Smallest width of each of the two columns of the expanded layout.
+        /// </summary>
+        private const double MinColumnWidth = 300;
+        /// <summary>
+        /// Below this window width the two columns do not fit; 20px are allowed for the window frame.
+        /// </summary>
+        private const double NarrowWindowWidth = 2 * MinColumnWidth + 20;
+        /// <summary>
+        /// The expanded layout returns only from this width on. The gap to NarrowWindowWidth avoids
+        /// rebuilding the grid over and over while the window is dragged around the limit.
+        /// </summary>
+        private const double WideWindowWidth = NarrowWindowWidth + 40;
+
+        // True while the collapsed layout stands in for the expanded one because of the window width.
+        private bool _IsNarrowed;
+        // The window whose size is being followed, null while the view is not loaded.
+        private FrameworkElement _ParentWindow;
+        // The remarks editor of the latest expanded layout.
+        private HandRemarksView _RemarksView;
+        // The remarks editor put aside while the window is narrow, so that typed text survives.
+        private HandRemarksView _KeptRemarksView;
+
+        /// <summary>
+        /// The layout Populate builds: the user's choice unless the window is too narrow for it.
+        /// </summary>
+        private bool ShowsExpandedLayout => IsExpandedView && !_IsNarrowed;
+
         /// <summary>
         /// The repository is taken from Workflow once per view and answers both the has-remarks
         /// checks and the remarks editor's lookup.
@@ -54,6 +89,7 @@
             this.IsExpandedView = ConfigHandPlot.I.IsHandWithNotesExpanded && MarkedHands.HasRemarks(hand.Room, hand.GameNumber);
             Populate();
             this.Loaded += HandPlotView_Loaded;
+            this.Unloaded += HandPlotView_Unloaded;
 		}
 
         private void Populate()
@@ -63,7 +99,7 @@
             this.Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
-            if (IsExpandedView)
+            if (ShowsExpandedLayout)
             {
                 PopulateExpandableView();
                 return;
@@ -74,11 +110,11 @@
 
         private void PopulateExpandableView()
         {
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = 300 });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = MinColumnWidth });
             // The right column's star weight is the reciprocal of the saved ratio. With a ratio of
             // 2 the weights are 1 and 0.5, so the left column gets two thirds of the width, and
             // both columns keep a 300px minimum.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1 / ConfigHandPlot.I.LeftToRightColumnWidthRatio, GridUnitType.Star), MinWidth = 300 });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1 / ConfigHandPlot.I.LeftToRightColumnWidthRatio, GridUnitType.Star), MinWidth = MinColumnWidth });
 
             // left view
             var sidePanel = this.AddChild(new Grid(), 0, 0);
@@ -139,7 +175,9 @@
             leftControls.WithMargin(20, 20, 20, 0);
 
             // Remarks
-            mainPanel.AddChild(new HandRemarksView()
+            // An editor put aside for a narrow window is reused with whatever was typed in it; any
+            // other rebuild starts from the repository.
+            this._RemarksView = this._KeptRemarksView ?? new HandRemarksView()
             {
                 DataContext = new RemarkedHandViewModel(MarkedHands.FindRemarkedHand(hand.Room, hand.GameNumber) ?? new RemarkedHand()
                 {
@@ -147,7 +185,9 @@
                     Room = hand.Room,
                     HandHistory = hand.HandHistory
                 }, MarkedHands, true, null)
-            }, 0, 2)
+            };
+            this._KeptRemarksView = null;
+            mainPanel.AddChild(this._RemarksView, 0, 2)
             .WithMargin(20, 20, 20, 0);
 
             // The buttons sit in star row 3, aligned bottom-left, so they stay at the foot of the
@@ -218,7 +258,9 @@
         {
             var expander = new HandPlotViewExpander();
             this.Add(expander, 0, 0, 6, 3, 1);
-            expander.IsExpanded = this.IsExpandedView;
+            // Set before the handlers are attached, so that showing the collapsed layout in a
+            // narrow window is not taken for a click of the user.
+            expander.IsExpanded = this.ShowsExpandedLayout;
             expander.AlignRightTop().WithMargin(0, 20, 20, 0);
             expander.Expanded += (o, e) => OnSwitchedView(true);
             expander.Collapsed += (o, e) => OnSwitchedView(false);
@@ -229,10 +271,12 @@
         /// <param name="isInAdvanced">true for expanded / adavanced view, false for basic view</param>
         private void OnSwitchedView(bool isInAdvanced)
         {
-            // Events whose state already equals IsExpandedView are ignored, so setting IsExpanded
-            // to the current state never rebuilds the grid.
-            if(this.IsExpandedView != isInAdvanced)
-            {
+            // Events whose state already equals the layout on show are ignored, so setting
+            // IsExpanded to the current state never rebuilds the grid.
+            if(this.ShowsExpandedLayout != isInAdvanced)
+            {
+                // An explicit choice wins over the window width until the window is narrowed again.
+                this._IsNarrowed = false;
                 this.IsExpandedView = isInAdvanced;
                 // The choice becomes the global preference for later hands before the rebuild.
                 ConfigHandPlot.I.IsHandWithNotesExpanded = isInAdvanced;
@@ -268,13 +312,67 @@
 
         private void HandPlotView_Loaded(object sender, RoutedEventArgs e)
         {
-			this.FindParentWindow().SizeChanged += HandPlotWindow_SizeChanged;
-		}
+            // Loaded can be raised more than once, the window must still be followed only once.
+            DetachFromWindow();
+            this._ParentWindow = this.FindParentWindow();
+            this._ParentWindow.SizeChanged += HandPlotWindow_SizeChanged;
+
+            // The window may already be too narrow, or have been resized while the view was unloaded.
+            if (this._ParentWindow.ActualWidth < NarrowWindowWidth)
+            {
+                CollapseForNarrowWindow();
+            }
+            else if (this._ParentWindow.ActualWidth >= WideWindowWidth)
+            {
+                RestoreFromNarrowWindow();
+            }
+        }
+
+        private void HandPlotView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (this._ParentWindow != null)
+            {
+                this._ParentWindow.SizeChanged -= HandPlotWindow_SizeChanged;
+                this._ParentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collapsed layout in place of the expanded one. IsExpandedView, the config and
+        /// the window's view model keep the user's choice.
+        /// </summary>
+        private void CollapseForNarrowWindow()
+        {
+            if (!this.ShowsExpandedLayout)
+            {
+                return;
+            }
+
+            // The editor has to leave its old panel before it can be placed in a new one.
+            (this._RemarksView?.Parent as Panel)?.Children.Remove(this._RemarksView);
+            this._KeptRemarksView = this._RemarksView;
+            this._IsNarrowed = true;
+            this.Populate();
+        }
+
+        private void RestoreFromNarrowWindow()
+        {
+            if (this._IsNarrowed)
+            {
+                this._IsNarrowed = false;
+                this.Populate();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the collapsed layout without touching IsExpandedView or the saved preference,
         /// so a later Populate, for example from OnPlayerHighlighted, returns to whatever
-        /// IsExpandedView names.
+        /// IsExpandedView and the window width call for.
         /// </summary>
         public void SwitchToCollapsedView()
         {
@@ -347,8 +445,24 @@
                 }
             }
         }
+
         private void HandPlotWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            // Only crossing the limit collapses the view, so a layout the user expanded in an
+            // already narrow window stays while that window is resized below the limit.
+            if (e.PreviousSize.Width >= NarrowWindowWidth && e.NewSize.Width < NarrowWindowWidth)
+            {
+                CollapseForNarrowWindow();
+            }
+            else if (e.NewSize.Width >= WideWindowWidth)
+            {
+                RestoreFromNarrowWindow();
+            }
         }
     }
 }
